In the open-streets record, an id or the saved sim time that was never set looks the same to a view as one set to zero. Assigning zero to an unset field is silently ignored, and a zero read from a save is lost the same way.

For all five numeric fields, a view should be able to see and bind to whether the field is present, and to turn presence on or off, with the usual change tracking and notifications. Assigning zero to an unset field should count as a change and be saved. Field numbers and encodings must stay as they are.

The record keeps each numeric field in a nullable backing value, and the header comment says why: the serializer should be able to tell an unset field from a stored zero. The storage can hold that difference, but the public setters do not let it through, and nothing announces it to a view.

The cause sits in the first line of each setter. For world_id it is `if (world_id == value) return;`, and the left side goes through the getter, which returns GetValueOrDefault. An unset field therefore reads as 0, compares equal to an incoming 0, and the setter leaves before storing anything. The comment beside it says as much: the field stays unset and tag 1 is not written. The setters of nbh_id, active_household_id_on_save, active_zone_id_on_save and sim_time_on_save make the same comparison.

This matters beyond a caller typing a zero. protobuf-net fills a property that has a setter by calling that setter, so a zero found in a saved record takes the same path and is discarded. The next save then omits a field that the previous file contained. If I only gave views a way to switch presence on, the resulting zero would survive in memory and vanish after one load, so the setter comparison has to change as part of this work.

The second half of the need is the view. A view can bind to world_id, but it has no bindable property that says whether the 0 it displays is real. ShouldSerializenbh_id and its siblings answer the question, yet they are methods, and nothing raises a notification when their answer changes. I want a bool property per field, readable and settable, so that a check box can sit next to the number.

I name these properties with a has_ prefix, such as has_world_id. The obvious alternative is a Specified suffix, but protobuf-net gives that suffix meaning by convention: it looks for such a member beside the field and may use it in place of the ShouldSerialize method, including calling its setter while reading. I do not want to disturb how presence is decided during serialization. A has_ property without a ProtoMember tag is simply not part of the contract as long as members are opted in by attribute, which is how this class appears to work.

All ten setters, five for values and five for presence, need the same decision, so I put it in one private helper, StoreOptional. It takes the backing field by reference, the new nullable value, and the two property names. It compares the nullable values directly: null equals null, 7 equals 7, but null does not equal 0. That single difference is what lets an explicit zero through while still skipping true repeats.

Before storing, the helper works out two facts: whether the number a reader gets is about to differ, and whether presence is about to differ. It then stores, sets IsChanged, and raises OnPropertyChanged for whichever of the two moved. Keeping the store first, the flag second and the notification last matches the order the setters follow now, so a listener that reads the record back from inside its handler finds the new state in place.

Take an unset world_id and assign 0. Under the present lines the getter gives 0, the comparison 0 == 0 holds, and the setter returns; the field remains null, IsChanged is untouched and no event is raised. Under the new lines null is compared with 0 and they differ, so 0 is stored, IsChanged becomes true and one notification goes out for has_world_id. There is none for world_id, because a reader saw 0 before and sees 0 after. ShouldSerializeworld_id now returns true and tag 1 is written.

Take nbh_id holding 42 and set has_nbh_id to false. The value passed down is null, 42 and null differ, the backing field is cleared, and both nbh_id and has_nbh_id are announced, since the number falls from 42 to 0 and presence goes from true to false. ShouldSerializenbh_id then returns false and the field is left out of the output. Setting has_nbh_id to true afterwards stores 0 and not 42; the record does not remember a cleared number, and I think that is the honest reading of clearing it.

Setting presence to true on a field that already has a value must not damage it. The setter passes `value ? world_id : (ulong?)null`, so with 42 stored it hands 42 back to the helper, which finds it equal and returns without touching IsChanged. With nothing stored, the same expression reads 0 through the getter, which is exactly the zero I want to store. No separate guard is needed in either case.

Existing callers will notice two things. The first ordinary assignment, say 42 to an unset field, still notifies for the number and now also notifies for presence. And code that assigns 0 to an unset field now marks the record as changed and causes the field to be written, where it used to have no effect. The second is the requested behaviour, but a two-way binding that pushes an untouched 0 back into the record would now count as a set; whether any view does that still has to be checked.

I considered keeping the old comparison for ordinary assignment and letting zeros through only while loading, using the serializer's callbacks around deserialization. That would need a mode flag that changes what a setter means depending on when it runs, and an explicit zero from code would still be dropped. One rule for every assignment is easier to explain. I also leave the Reset methods quiet: the comment on has_world_id points out that assigning false differs from Resetworld_id precisely in marking the record and notifying.

The saved format stays compatible. I change no ProtoMember number and no data format, and the new properties carry no tag. A record with nonzero values, or with fields truly absent, yields the same fields as before. The only difference in output is a zero that was explicitly assigned or read, which is now kept. The comment in the world_id setter describes the old outcome and becomes false, so it has to be rewritten, and the header sentence about setters needs to cover presence as well.

A test should pin down the matrix for each of the five fields, because the property names and backing fields are passed by hand and a slip between active_household_id_on_save and active_zone_id_on_save would compile. For each one it should assign 0 to an unset field, assign 0 again and expect silence, clear a nonzero value and expect both names, and clear an already unset field and expect nothing. A round trip through the serializer should then show that a stored zero comes back present, that an unset field comes back absent, and that the two read differently through the has_ property.

@@ -2,8 +2,10 @@
  * Holds the saved state of an open-streets record as a protobuf-net contract that also raises
  * change notifications for a view-model layer. Each scalar field keeps a nullable backing value,
  * so the serializer can tell an unset field from a stored zero. It does this through the
- * ShouldSerialize and Reset method pairs, which it finds by name. Setters skip equal values;
- * otherwise they store the value, set IsChanged and then raise OnPropertyChanged.
+ * ShouldSerialize and Reset method pairs, which it finds by name. Views see the same difference
+ * through the bindable has_ properties, which are not part of the contract. Setters skip equal
+ * values, where an unset scalar is not equal to zero; otherwise they store the value, set
+ * IsChanged and then raise OnPropertyChanged.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -32,17 +34,22 @@
         public ulong world_id
         {
             get => __pbn__world_id.GetValueOrDefault();
-            set
-            {
-                // The comparison goes through the getter, so assigning 0 to an unset world_id
-                // returns here and leaves it unset. ShouldSerializeworld_id then stays false and
-                // tag 1 is not written.
-                if (world_id == value) return;
-                __pbn__world_id = value;
-
-                IsChanged = true;
-                OnPropertyChanged(nameof(world_id));
-            }
+            // Assigning 0 to an unset world_id stores it, so ShouldSerializeworld_id turns true and
+            // tag 1 is written. The deserializer comes through here too, so a zero read from the
+            // stream keeps its presence.
+            set => StoreOptional(ref __pbn__world_id, value, nameof(world_id), nameof(has_world_id));
+        }
+
+        /// <summary>
+        /// Whether world_id holds a value, zero included. Setting true on an unset field stores
+        /// zero; setting false clears the field and, unlike Resetworld_id, sets IsChanged and
+        /// raises notifications. It has no ProtoMember tag, so it is not serialized itself.
+        /// </summary>
+        public bool has_world_id
+        {
+            get => __pbn__world_id != null;
+            set => StoreOptional(ref __pbn__world_id, value ? world_id : (ulong?)null,
+                nameof(world_id), nameof(has_world_id));
         }
 
         /// <summary>
@@ -59,14 +66,17 @@
         public ulong nbh_id
         {
             get => __pbn__nbh_id.GetValueOrDefault();
-            set
-            {
-                if (nbh_id == value) return;
-                __pbn__nbh_id = value;
-
-                IsChanged = true;
-                OnPropertyChanged(nameof(nbh_id));
-            }
+            set => StoreOptional(ref __pbn__nbh_id, value, nameof(nbh_id), nameof(has_nbh_id));
+        }
+
+        /// <summary>
+        /// Whether nbh_id holds a value; behaves like has_world_id.
+        /// </summary>
+        public bool has_nbh_id
+        {
+            get => __pbn__nbh_id != null;
+            set => StoreOptional(ref __pbn__nbh_id, value ? nbh_id : (ulong?)null,
+                nameof(nbh_id), nameof(has_nbh_id));
         }
 
         public bool ShouldSerializenbh_id() => __pbn__nbh_id != null;
@@ -105,14 +115,19 @@
         public ulong active_household_id_on_save
         {
             get => __pbn__active_household_id_on_save.GetValueOrDefault();
-            set
-            {
-                if (active_household_id_on_save == value) return;
-                __pbn__active_household_id_on_save = value;
-
-                IsChanged = true;
-                OnPropertyChanged(nameof(active_household_id_on_save));
-            }
+            set => StoreOptional(ref __pbn__active_household_id_on_save, value,
+                nameof(active_household_id_on_save), nameof(has_active_household_id_on_save));
+        }
+
+        /// <summary>
+        /// Whether active_household_id_on_save holds a value; behaves like has_world_id.
+        /// </summary>
+        public bool has_active_household_id_on_save
+        {
+            get => __pbn__active_household_id_on_save != null;
+            set => StoreOptional(ref __pbn__active_household_id_on_save,
+                value ? active_household_id_on_save : (ulong?)null,
+                nameof(active_household_id_on_save), nameof(has_active_household_id_on_save));
         }
 
         public bool ShouldSerializeactive_household_id_on_save() => __pbn__active_household_id_on_save != null;
@@ -123,14 +138,19 @@
         public ulong active_zone_id_on_save
         {
             get => __pbn__active_zone_id_on_save.GetValueOrDefault();
-            set
-            {
-                if (active_zone_id_on_save == value) return;
-                __pbn__active_zone_id_on_save = value;
-
-                IsChanged = true;
-                OnPropertyChanged(nameof(active_zone_id_on_save));
-            }
+            set => StoreOptional(ref __pbn__active_zone_id_on_save, value,
+                nameof(active_zone_id_on_save), nameof(has_active_zone_id_on_save));
+        }
+
+        /// <summary>
+        /// Whether active_zone_id_on_save holds a value; behaves like has_world_id.
+        /// </summary>
+        public bool has_active_zone_id_on_save
+        {
+            get => __pbn__active_zone_id_on_save != null;
+            set => StoreOptional(ref __pbn__active_zone_id_on_save,
+                value ? active_zone_id_on_save : (ulong?)null,
+                nameof(active_zone_id_on_save), nameof(has_active_zone_id_on_save));
         }
 
         public bool ShouldSerializeactive_zone_id_on_save() => __pbn__active_zone_id_on_save != null;
@@ -141,14 +161,18 @@
         public ulong sim_time_on_save
         {
             get => __pbn__sim_time_on_save.GetValueOrDefault();
-            set
-            {
-                if (sim_time_on_save == value) return;
-                __pbn__sim_time_on_save = value;
-
-                IsChanged = true;
-                OnPropertyChanged(nameof(sim_time_on_save));
-            }
+            set => StoreOptional(ref __pbn__sim_time_on_save, value,
+                nameof(sim_time_on_save), nameof(has_sim_time_on_save));
+        }
+
+        /// <summary>
+        /// Whether sim_time_on_save holds a value; behaves like has_world_id.
+        /// </summary>
+        public bool has_sim_time_on_save
+        {
+            get => __pbn__sim_time_on_save != null;
+            set => StoreOptional(ref __pbn__sim_time_on_save, value ? sim_time_on_save : (ulong?)null,
+                nameof(sim_time_on_save), nameof(has_sim_time_on_save));
         }
 
         public bool ShouldSerializesim_time_on_save() => __pbn__sim_time_on_save != null;
@@ -205,5 +229,22 @@
                 OnPropertyChanged(nameof(ambient_service));
             }
         }
+
+        /// <summary>
+        /// Stores or, with null, clears a scalar field. Notifies for the value, for its presence or
+        /// for both, depending on which of them a reader would see change.
+        /// </summary>
+        private void StoreOptional(ref ulong? field, ulong? newValue, string valueName, string presenceName)
+        {
+            // Compares the nullable values, so null and 0 count as different.
+            if (field == newValue) return;
+            bool valueChanges = field.GetValueOrDefault() != newValue.GetValueOrDefault();
+            bool presenceChanges = field.HasValue != newValue.HasValue;
+            field = newValue;
+
+            IsChanged = true;
+            if (valueChanges) OnPropertyChanged(valueName);
+            if (presenceChanges) OnPropertyChanged(presenceName);
+        }
     }
 }
